Two pieces of battle code that probably run every frame do work they don't need. The camera works out both candidate eye spots beside the fighters to pick the nearer one, then both camera update methods work out the chosen spot again from the angle. The pose step also decides between copying and easing separately for every bone, although the answer is the same for the whole step. Please remove this repeated work. Poses, completion results, camera side, bearing, eye and reference positions must all stay exactly as they are today.

I start with the camera, because the waste is clearest there. AimBetween computes two perpendicular eye spots, one at angle - 1024 and one at angle + 1024, each needing a sine, a cosine and two calls to Offset. It subtracts Eye straight away, so only the differences survive, and it uses those to set Side. The spot itself is lost, and the caller gets just the angle, the reach and the lift.

Update and Follow then both rebuild what was lost. Each evaluates Offset with BattlingMath.Sin(angle + Side) and BattlingMath.Cos(angle + Side). By then Side is exactly 1024 or -1024, since both branches of the comparison assign it, so the argument is one of the two just evaluated. That makes six trigonometric calls and six Offset calls per camera update where four of each are enough.

The natural cure is for AimBetween to return the winning spot in world coordinates instead of the reach. I keep the four coordinates in locals, derive the differences from Eye for the LengthXZ comparison as now, and let the branch that sets Side also choose which pair goes back. The reach then has no use outside the method, so it leaves the tuple. The angle stays because both methods store it in Bearing, and the lift stays because both use it for height.

Returning the difference from Eye would save Update one more subtraction per axis, but it suits Follow badly. Follow needs the absolute destination, because it passes it to terrain.Height before forming its delta. World coordinates serve both methods, and a subtraction costs next to nothing.

I also consider computing one spot and mirroring it through Reference to get the other. That isn't safe. Offset shifts right by 12, which rounds towards negative infinity, so a unit of 1 at reach 592 adds 0 while a unit of -1 adds -1. A mirrored spot could be one unit off, and that could change a near tie. It would also depend on the sine being perfectly symmetrical, which I would have to check. Keeping all four evaluations avoids both questions.

A worked case shows that the result holds. Say the distance is 600, so the reach is 592 and the lift is 150. Reference.X is 1000, Eye.X is 2192, Eye.Z equals Reference.Z, the sines at the plus and minus angles are 4096 and -4096, and both cosines are 0. The spots on X are 1592 and 408, and the differences are -600 and -1784, so the plus side wins and Side becomes 1024. With a divisor of 100, Update at present works out 1592 a second time and gets a step of -6 on X and 0 on Z. With the new lines it takes the 1592 already computed and gets the same -6 and 0.

The tie rule needs care. The comparison is a strict less-than, so equal lengths fall into the else branch, which sets Side to -1024 and Mirrored to true. The spot returned there has to be the one at angle - 1024, and pairing the coordinates with Side inside the same branch keeps the two together. Side and Mirrored are still written exactly as before. That matters because the match copies Mirrored into its own state after Camera.Update, and the scene sets both when it sets up the camera.

The other repetition is in Step. The loop over Pose.Bones asks whether blend is 1 for each bone, yet nothing in the loop changes blend. A Gear with 20 bones asks 20 times and gets one answer, and both bodies share a loop that only ever needs one of them. I ask once before the loop and give each case its own. The processor probably predicts this branch well, so I expect a small gain here, smaller than the camera's.

Splitting the loop also simplifies the result. Today the method returns counter == clipFrames && blend == 1. In the copying case the second half is already settled, so it can return counter == clipFrames directly, and in the easing case the answer is always false. I shorten the closing comment to what the return lines themselves bear out: landing on the last frame while still easing is not completion.

I don't fold copying into the easing formula with a divisor of 1, though the translations would agree. A TranslationX of 100 with a sample of 130 gives 107 at blend 4, because 30 / 4 truncates to 7, and 130 at blend 1; both figures hold before and after. Rotations are different, because they go through AngleBlend, while the copying case stores the sampled value untouched. Whether those always match bit for bit is a separate question, so the two bodies stay distinct. I also leave the indexing into values alone instead of slicing out one frame: a slice on a clip that is too short would throw a different exception, and would do so before any bone had moved.

Nothing visible to callers changes shape. AimBetween is private, so its new tuple only concerns Update and Follow. The signatures of those two and of Step stay put, and the order of writes to Reference, Side, Mirrored, Bearing and Eye is the same. Follow still lowers destination.Y against the terrain after building the destination, and Update still hands its divided step to WallSlide. The one comment that needs more than a trim is the summary on AimBetween, which should say what the returned coordinates mean.

Tests should compare exact integers rather than tolerances. For the camera I would pin Eye, Reference, Side, Mirrored and Bearing after Update and after Follow, with the eye nearer each side in turn, plus one exact tie that must give -1024. For Step I would pin a copied pose on a middle frame, an eased pose with a gap smaller than the blend, and the return value on the last frame both with and without easing. Timing is worth measuring separately; I make no claim about its size, since it depends on how costly Sin and Cos are, and they may well be cheap lookups.

@@ -94,34 +94,35 @@
         // Values are laid out frame by frame, then bone by bone, with six channels each: three
         // rotations, then three translations. Frame 1 starts at index 0.
         int sample = (counter - 1) * Pose.Bones.Length * BattlingGearData.Channels;
-        foreach (ref BattlingBone bone in Pose.Bones.AsSpan())
-        {
-            if (blend == 1)
+        // The blend is fixed for the whole step, so copying or easing is chosen once, not per bone.
+        if (blend == 1)
+        {
+            foreach (ref BattlingBone bone in Pose.Bones.AsSpan())
             {
                 bone.RotationX = values[sample]; bone.RotationY = values[sample + 1];
                 bone.RotationZ = values[sample + 2]; bone.TranslationX = values[sample + 3];
                 bone.TranslationY = values[sample + 4]; bone.TranslationZ = values[sample + 5];
+                sample += BattlingGearData.Channels;
             }
-            else
-            {
-                bone.RotationX = AngleBlend(bone.RotationX, values[sample], blend);
-                bone.RotationY = AngleBlend(bone.RotationY, values[sample + 1], blend);
-                bone.RotationZ = AngleBlend(bone.RotationZ, values[sample + 2], blend);
-                // Translations close 1/blend of the gap, with integer division truncating toward
-                // zero, so small gaps may not move until blend reaches 1.
-                bone.TranslationX = (short)(
-                    bone.TranslationX + (values[sample + 3] - bone.TranslationX) / blend);
-                bone.TranslationY = (short)(
-                    bone.TranslationY + (values[sample + 4] - bone.TranslationY) / blend);
-                bone.TranslationZ = (short)(
-                    bone.TranslationZ + (values[sample + 5] - bone.TranslationZ) / blend);
-            }
+            return counter == clipFrames;
+        }
+        foreach (ref BattlingBone bone in Pose.Bones.AsSpan())
+        {
+            bone.RotationX = AngleBlend(bone.RotationX, values[sample], blend);
+            bone.RotationY = AngleBlend(bone.RotationY, values[sample + 1], blend);
+            bone.RotationZ = AngleBlend(bone.RotationZ, values[sample + 2], blend);
+            // Translations close 1/blend of the gap, with integer division truncating toward
+            // zero, so small gaps may not move until blend reaches 1.
+            bone.TranslationX = (short)(
+                bone.TranslationX + (values[sample + 3] - bone.TranslationX) / blend);
+            bone.TranslationY = (short)(
+                bone.TranslationY + (values[sample + 4] - bone.TranslationY) / blend);
+            bone.TranslationZ = (short)(
+                bone.TranslationZ + (values[sample + 5] - bone.TranslationZ) / blend);
             sample += BattlingGearData.Channels;
         }
-        // A clip that hits its last frame while still easing returns false. A later call with
-        // frames clamped to 0 returns false early, so completion is reported only on the step that
-        // lands unblended.
-        return counter == clipFrames && blend == 1;
+        // A clip that hits its last frame while still easing has not completed.
+        return false;
     }
 
     /// <summary>
@@ -183,9 +184,10 @@
     /// Finds the bearing between the two points and sets Reference to their midpoint, moved 160
     /// down on Y. It also picks Side by checking which of the two perpendicular eye spots is nearer
     /// the current Eye, so the camera does not swing across. A tie picks Side -1024. Reach is two
-    /// thirds of the distance plus 192: 600 gives 592.
-    /// </summary>
-    private (int Angle, int Reach, int Lift) AimBetween(
+    /// thirds of the distance plus 192: 600 gives 592. EyeX and EyeZ are the chosen spot in world
+    /// coordinates, the point at Angle + Side, so callers need not work it out again.
+    /// </summary>
+    private (int Angle, int EyeX, int EyeZ, int Lift) AimBetween(
         in BattlingVector first, in BattlingVector second, BattlingArctangent arctangent)
     {
         int angle = arctangent.Atan2(first.X - second.X, first.Z - second.Z);
@@ -194,23 +196,28 @@
         Reference.Y = Half(first.Y + second.Y) - 160;
         Reference.Z = Half(first.Z + second.Z);
         int reach = distance * 2 / 3 + 192;
-        BattlingVector clockwise =
-            new(Offset(Reference.X, BattlingMath.Sin(angle - 1024), reach) - Eye.X, 0,
-                Offset(Reference.Z, BattlingMath.Cos(angle - 1024), reach) - Eye.Z);
-        BattlingVector counter =
-            new(Offset(Reference.X, BattlingMath.Sin(angle + 1024), reach) - Eye.X, 0,
-                Offset(Reference.Z, BattlingMath.Cos(angle + 1024), reach) - Eye.Z);
+        // Each spot is worked out once in world coordinates; its offset from Eye serves only to
+        // tell which of the two is nearer.
+        int clockwiseX = Offset(Reference.X, BattlingMath.Sin(angle - 1024), reach);
+        int clockwiseZ = Offset(Reference.Z, BattlingMath.Cos(angle - 1024), reach);
+        int counterX = Offset(Reference.X, BattlingMath.Sin(angle + 1024), reach);
+        int counterZ = Offset(Reference.Z, BattlingMath.Cos(angle + 1024), reach);
+        BattlingVector clockwise = new(clockwiseX - Eye.X, 0, clockwiseZ - Eye.Z);
+        BattlingVector counter = new(counterX - Eye.X, 0, counterZ - Eye.Z);
+        int eyeX, eyeZ;
         if (BattlingMath.LengthXZ(counter) < BattlingMath.LengthXZ(clockwise))
         {
             Side = 1024; Mirrored = false;
+            eyeX = counterX; eyeZ = counterZ;
         }
         else
         {
             Side = -1024; Mirrored = true;
+            eyeX = clockwiseX; eyeZ = clockwiseZ;
         }
         // The extra lift is a quarter of the distance, capped at 768; a distance of 4000 hits the
         // cap.
-        return (angle, reach, Math.Min(distance / 4, 768));
+        return (angle, eyeX, eyeZ, Math.Min(distance / 4, 768));
     }
 
     public void Update(in BattlingVector first, in BattlingVector second,
@@ -219,16 +226,14 @@
         if (Divisor == 0)
             throw new InvalidOperationException("The camera easing divisor is zero.");
         DistanceXZ = BattlingMath.DistanceXZ(first, second);
-        (int angle, int reach, int eyeLift) = AimBetween(first, second, arctangent);
+        (int angle, int eyeX, int eyeZ, int eyeLift) = AimBetween(first, second, arctangent);
         Bearing = angle;
         // Update uses a fixed 64 above the extra lift where Follow uses the Lift field.
         int eyeY = Reference.Y - (eyeLift + 64);
         int divisor = Divisor;
         // The target is already divided into one easing step. The wall slide therefore limits only
         // this step's movement, not the whole way to the destination.
-        BattlingVector target = new(
-            (Offset(Reference.X, BattlingMath.Sin(angle + Side), reach) - Eye.X) / divisor, 0,
-            (Offset(Reference.Z, BattlingMath.Cos(angle + Side), reach) - Eye.Z) / divisor);
+        BattlingVector target = new((eyeX - Eye.X) / divisor, 0, (eyeZ - Eye.Z) / divisor);
         BattlingTerrain.WallSlide(Eye, ref target, EyeRadius, staleY);
         Eye.X += target.X; Eye.Z += target.Z;
         // The eye height is capped at 256 below the terrain height sampled at the eye's new X and
@@ -245,11 +250,8 @@
     {
         if (Divisor == 0)
             throw new InvalidOperationException("The camera easing divisor is zero.");
-        (int angle, int reach, int eyeLift) = AimBetween(first, second, arctangent);
-        BattlingVector destination = new(
-            Offset(Reference.X, BattlingMath.Sin(angle + Side), reach),
-            Reference.Y - Lift - eyeLift,
-            Offset(Reference.Z, BattlingMath.Cos(angle + Side), reach));
+        (int angle, int eyeX, int eyeZ, int eyeLift) = AimBetween(first, second, arctangent);
+        BattlingVector destination = new(eyeX, Reference.Y - Lift - eyeLift, eyeZ);
         // Follow caps the height at the destination rather than at the eye, and moves Y through
         // the wall slide together with X and Z.
         int ceiling = terrain.Height(destination, false, out _) - 256;
